The home screen carousel is hard to use. Slides jump from one entry to the next with no transition. The only way to choose a slide is to hit the right small dot, and there is no quick way to step back or forward. Two fade helpers in the control have never been wired in.

The carousel should fade between entries and offer previous and next controls beside the dots that wrap around at both ends. Manual navigation should pause auto-advance exactly as a dot click does today. Rapid clicks should settle on the last slide asked for, not flicker through each one.

Today the control changes slides in two places. Timer_Tick computes the next index with a modulo and calls UpdateCarouselUI. Dot_MouseDown unboxes the dot's Tag into currentIndex, calls UpdateCarouselUI, then calls PauseTimer and schedules ResumeTimer ten seconds later through Task.Delay and the application dispatcher. UpdateCarouselUI swaps the image source, caption and currentProductLink at once, so every change is an instant cut. AnimateImageOut and AnimateImageIn sit at the bottom of the class and nothing calls them. They also take an Image, although a slide is an image plus a caption, and their durations of one and two seconds would use up most of a five-second cycle.

Navigation is limited to the dots. Each dot is a ten-pixel Ellipse whose Tag holds its index. There is no relative step, such as going back one slide, which is what people usually expect beside a dot row.

I want a single entry point for slide changes, GoToSlide(index, userInitiated). The timer, the dots and the new arrows all call it. It wraps the requested index into range with ((index % count) + count) % count, because C#'s % keeps the sign of the dividend and a plain modulo would leave -1 as -1. It records the result in a new targetIndex field. If the change came from a user, it applies the existing pause-for-ten-seconds behaviour. If no transition is running and the target differs from currentIndex, it fades carouselPanel out. When the fade-out completes, it sets currentIndex to targetIndex, calls UpdateCarouselUI, clears the transitioning flag and fades the panel back in.

I animate carouselPanel itself and not each Image and TextBlock. One element means one animation clock and one Completed callback. If I built a single DoubleAnimation and began it on several elements, each element would get its own clock, and the Completed handler on the shared timeline would fire once per element, which would swap the content several times. Fading the whole panel also fades the caption with the image, which the Image-only helpers could not do. So I generalise the two helpers to take a UIElement, rename them AnimateOut and AnimateIn because they no longer deal with images only, give AnimateOut an optional completion callback, and move the durations into FadeOutDuration (400 ms) and FadeInDuration (600 ms). Together that is one second of transition in a five-second cycle. The helpers are private, so the rename affects nothing outside the class.

The fallback I considered was to call UpdateCarouselUI first and then only fade in. That is simpler, but the old slide would vanish at once and the new one would fade up from a value that is already 1, because nothing had lowered the opacity. The fade-out has to finish before the content changes, and that is why the swap lives in the completion callback.

Concurrent requests need a rule. While a fade-out runs, isTransitioning is true. A further request only moves targetIndex and returns, and the pending completion callback reads targetIndex when it fires. So a quick double click on "next" from slide 0 sets the target to 1 and starts the fade, then moves the target to 2. After about 400 ms the panel swaps straight to entry 2 without showing entry 1. Under the present lines, two quick dot clicks cut to each slide in turn. A request made during the fade-in is treated as a fresh transition. BeginAnimation uses its default handoff, which starts from the current animated value, so the new fade-out continues smoothly from wherever the fade-in had reached.

The arrows are TextBlocks with the glyphs ‹ and ›, built by a small CreateArrow helper. The previous arrow is added to navigationDotsPanel before the dot loop and the next arrow after it. The arrow handlers step from targetIndex, not currentIndex. That way, repeated clicks during a fade keep counting from the slide the user is heading to, and when no transition is running the two values are equal. Worked example: from currentIndex 0, "previous" gives ((-1 % 3) + 3) % 3 = 2. Under the present code there is no way to make that move except clicking the third dot. From index 2, "next" gives 3 % 3 = 0.

Putting arrows in the same panel breaks an assumption in UpdateNavigationDots. It currently compares the child position i with currentIndex, and that only works while every child is a dot. With the previous arrow at position 0, the first dot would sit at position 1 and the highlight would be off by one. I change the test to read the dot's own Tag with dot.Tag is int dotIndex and compare that value with currentIndex. The arrows carry no Tag and fail the Ellipse test anyway, so the loop skips them. Dot_MouseDown gets the same pattern match in place of the hard (int) cast, which also makes its comment about unboxing obsolete.

The pause logic moves out of Dot_MouseDown into PauseAfterUserNavigation, and GoToSlide calls it for every user request, arrows included. Its behaviour stays as it is now. PauseTimer only sets isTimerPaused when it actually stops a running timer, so a burst of clicks still pauses for ten seconds from the first click. The later scheduled resumes find the flag cleared and do nothing. I update the worked-example comment to mention arrows as well as dots. Clicking the dot of the slide already shown still pauses the timer, as it does today, but no longer redraws anything, because the target equals currentIndex.

Timer_Tick becomes GoToSlide(currentIndex + 1, false). For three entries the sequence is still 0, 1, 2, 0. The only differences are the fade and the fact that the swap lands about 400 ms after the tick. GoToSlide returns early when digitalSolutions is empty, where the old tick would have divided by zero. The list is hard-coded with three entries, so that was never reached, but the guard costs nothing.

Two visible side effects follow from swapping in the completion callback. First, the dot highlight and currentProductLink still describe the outgoing slide during the fade-out. A click on the carousel image in that window opens the old entry's link, which matches what is still on screen. Second, a dot click now changes the highlight after the fade-out, not at once. Both are short and consistent with what the user sees. I leave the currentProductLink comment alone, because UpdateCarouselUI and the seed in InitializeCarousel are still the only places that write it.

The Completed callback runs on the UI thread, because WPF animation clocks are driven by the dispatcher of the thread that owns the element. That makes it safe for the callback to call UpdateCarouselUI and touch currentIndex without marshalling, just as Timer_Tick does today. AnimateIn holds Opacity at 1 once finished, so the next AnimateOut starts cleanly from full opacity. The comment above the helpers explains this hold and the replacement behaviour.

The currentIndex field comment says the modulo in Timer_Tick and the dot tags keep the index in range, and that stops being the mechanism, so I rewrite it to point at the wrapping in GoToSlide. The new fields carry short comments that state the invariant: targetIndex equals currentIndex whenever isTransitioning is false.

A test should pin down the wrapping arithmetic for -1, 0, count - 1 and count, and check that several requests during one fade-out produce exactly one UpdateCarouselUI call landing on the last target. It should also check that the highlighted Ellipse is the one whose Tag equals currentIndex, with the arrows present. Finally, it should check that an arrow click stops the timer and that only the first of several scheduled resumes restarts it.

@@ -39,8 +39,8 @@
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
-        /// Index into digitalSolutions of the entry on show. The modulo in Timer_Tick and the dot
-        /// tags, which run from 0 to Count - 1, keep it in range.
+        /// Index into digitalSolutions of the entry on show. GoToSlide wraps every requested index
+        /// into the range 0 to Count - 1 before it is stored here.
         /// </summary>
         private int currentIndex = 0;
         private ObservableCollection<DigitalSolution> digitalSolutions;
@@ -60,6 +60,18 @@
         /// only a timer that PauseTimer stopped, and a second resume does nothing.
         /// </summary>
         private bool isTimerPaused = false;
+        /// <summary>
+        /// Index of the entry the carousel is moving to. It equals currentIndex whenever no
+        /// transition is running. Requests made during a fade-out only move this value, so the
+        /// slide shown after the fade is always the latest one asked for.
+        /// </summary>
+        private int targetIndex = 0;
+        /// <summary>
+        /// True from the start of a fade-out until the content has been swapped to targetIndex.
+        /// </summary>
+        private bool isTransitioning = false;
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(600);
         /// <summary>
         /// Plain auto-property with no change notification, so XAML bindings see the collection
         /// assigned before DataContext is set.
@@ -277,6 +289,10 @@
                 carouselPanel.Children.Add(itemContainer);
             }
 
+            // Previous arrow, placed before the dots. It steps from targetIndex so repeated
+            // clicks during a fade keep counting from the slide being moved to.
+            navigationDotsPanel.Children.Add(CreateArrow("\u2039", (s, args) => GoToSlide(targetIndex - 1, true)));
+
             // Create navigation dots
             for (int i = 0; i < digitalSolutions.Count; i++)
             {
@@ -294,37 +310,95 @@
                 dot.MouseDown += Dot_MouseDown;
                 navigationDotsPanel.Children.Add(dot);
             }
-        }
+
+            // Next arrow, placed after the dots.
+            navigationDotsPanel.Children.Add(CreateArrow("\u203A", (s, args) => GoToSlide(targetIndex + 1, true)));
+        }
+
+        /// <summary>
+        /// Builds a clickable arrow for the navigation row. Arrows carry no Tag, so
+        /// UpdateNavigationDots leaves them alone.
+        /// </summary>
+        private TextBlock CreateArrow(string glyph, MouseButtonEventHandler onClick)
+        {
+            var arrow = new TextBlock
+            {
+                Text = glyph,
+                FontSize = 18,
+                Foreground = Brushes.Gray,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 10),
+                Cursor = Cursors.Hand
+            };
+            arrow.MouseLeftButtonDown += onClick;
+            return arrow;
+        }
+
         private void Dot_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Ellipse dot)
-            {
-                // This unboxing works only because InitializeCarousel stored an int in every dot's
-                // Tag.
-                int clickedIndex = (int)dot.Tag;
-
-                // Update images and descriptions
-                currentIndex = clickedIndex;
+            // InitializeCarousel stores the slide index as an int in every dot's Tag.
+            if (sender is Ellipse dot && dot.Tag is int clickedIndex)
+            {
+                GoToSlide(clickedIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel to the entry at index, wrapping values below 0 or at Count and above
+        /// back into range. The content fades out, is swapped, and fades back in. A request from
+        /// the user also pauses the timer for ten seconds.
+        /// </summary>
+        private void GoToSlide(int index, bool userInitiated)
+        {
+            int count = digitalSolutions.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // C#'s % keeps the sign of the dividend, so -1 needs the extra + count to become
+            // count - 1.
+            targetIndex = ((index % count) + count) % count;
+
+            if (userInitiated)
+            {
+                PauseAfterUserNavigation();
+            }
+
+            // A fade-out already running picks up the new targetIndex when it completes.
+            if (isTransitioning || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            isTransitioning = true;
+            AnimateOut(carouselPanel, () =>
+            {
+                currentIndex = targetIndex;
                 UpdateCarouselUI();
-
-                // Pause the timer temporarily if needed
-                PauseTimer();
-                // Worked example: a click at 0 s stops the timer and schedules a resume at 10 s. A
-                // second click at 4 s finds the timer already stopped, so PauseTimer changes
-                // nothing. At 10 s the first resume restarts the timer, and at 14 s the second
-                // finds the flag cleared and does nothing. A burst of clicks therefore pauses the
-                // carousel for ten seconds from its first click.
-                Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ =>
-                {
-                    // The Task.Delay continuation runs on a thread-pool thread, so it marshals
-                    // back to the application's UI dispatcher before touching the timer and the
-                    // flag.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ResumeTimer();
-                    });
+                isTransitioning = false;
+                AnimateIn(carouselPanel);
+            });
+        }
+
+        private void PauseAfterUserNavigation()
+        {
+            PauseTimer();
+            // Worked example: a click on a dot or an arrow at 0 s stops the timer and schedules a
+            // resume at 10 s. A second click at 4 s finds the timer already stopped, so
+            // PauseTimer changes nothing. At 10 s the first resume restarts the timer, and at
+            // 14 s the second finds the flag cleared and does nothing. A burst of clicks
+            // therefore pauses the carousel for ten seconds from its first click.
+            Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ =>
+            {
+                // The Task.Delay continuation runs on a thread-pool thread, so it marshals
+                // back to the application's UI dispatcher before touching the timer and the
+                // flag.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ResumeTimer();
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -386,12 +460,13 @@
             // Update the navigation dots based on the current index
             for (int i = 0; i < navigationDotsPanel.Children.Count; i++)
             {
-                // Ensure the child is of type Ellipse before casting
-                if (navigationDotsPanel.Children[i] is Ellipse dot)
-                {
-                    // Only the dot at currentIndex is blue, so clicking a dot or a tick moves the
-                    // highlight.
-                    dot.Fill = i == currentIndex ? Brushes.DodgerBlue : Brushes.LightGray;
+                // The panel also holds the arrows, so a dot's position is not its slide index.
+                // Only Ellipses with an int Tag are dots, and the Tag gives the index.
+                if (navigationDotsPanel.Children[i] is Ellipse dot && dot.Tag is int dotIndex)
+                {
+                    // Only the dot for currentIndex is blue, so clicking a dot or an arrow, or a
+                    // tick, moves the highlight.
+                    dot.Fill = dotIndex == currentIndex ? Brushes.DodgerBlue : Brushes.LightGray;
                 }
             }
         }
@@ -403,33 +478,35 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Change to the next image in the carousel
-            currentIndex = (currentIndex + 1) % digitalSolutions.Count;
-            UpdateCarouselUI();
-        }
-
-        /// <summary>
-        /// BeginAnimation replaces any running Opacity animation. By default the animation then
-        /// holds its end value, so a later local Opacity setting stays hidden until another
-        /// animation replaces it.
-        /// </summary>
-        private void AnimateImageOut(Image image)
+            // Change to the next image in the carousel; GoToSlide does the wrapping and the fade
+            GoToSlide(currentIndex + 1, false);
+        }
+
+        /// <summary>
+        /// Fades the element to transparent over FadeOutDuration, then runs onCompleted on the UI
+        /// thread. BeginAnimation replaces any running Opacity animation, starting from the
+        /// current animated value. By default the animation then holds its end value, so a later
+        /// local Opacity setting stays hidden until AnimateIn replaces it.
+        /// </summary>
+        private void AnimateOut(UIElement element, Action onCompleted)
         {
             // Simple fade out animation
-            DoubleAnimation fadeOut = new DoubleAnimation(0, TimeSpan.FromSeconds(1));
-            image.BeginAnimation(OpacityProperty, fadeOut);
-        }
-
-        /// <summary>
-        /// Same mechanism as AnimateImageOut, but it returns Opacity to 1 over two seconds, twice
-        /// the fade-out time.
-        /// </summary>
-        private void AnimateImageIn(Image image)
+            DoubleAnimation fadeOut = new DoubleAnimation(0, FadeOutDuration);
+            if (onCompleted != null)
+            {
+                fadeOut.Completed += (s, args) => onCompleted();
+            }
+            element.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Same mechanism as AnimateOut, but it returns Opacity to 1 over FadeInDuration.
+        /// </summary>
+        private void AnimateIn(UIElement element)
         {
             // Simple fade in animation
-            DoubleAnimation fadeIn = new DoubleAnimation(1, TimeSpan.FromSeconds(2));
-            image.BeginAnimation(OpacityProperty, fadeIn);
-
+            DoubleAnimation fadeIn = new DoubleAnimation(1, FadeInDuration);
+            element.BeginAnimation(OpacityProperty, fadeIn);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
